The logic error check handles control types unevenly. AND, OR and NoControl units are checked against their own selected inputs and report codes with their own unit number. Both-hands, parallel muting, sequential muting and input-select units are always checked against unit 0's inputs, and their codes always start with "0". When one of these types sits on unit 1 or 2, its own wiring is never validated and the codes point at the wrong unit. Every control type should be checked on the unit that carries it. Unit 0 results must stay as they are today.

LogicErrorCheck walks control units 0 to 2. For each one it counts the true entries of that unit's Input array into logicCnt, then dispatches on the unit's control type. The AND and OR checks receive the unit index as cNum. They read ControlUnit[cNum].Input and build codes as cNum.ToString() plus the input index. NoLogicErrorCheck does the same with its user_cnt argument. The other four checks take no index. BothHandsErrorCheck, ParallelMutingErrorCheck, SequentialMutingErrorCheck and InputSelectErrorCheck all hard-code ControlUnit[0].Input[i] and prefix every code with the literal "0". The count code is likewise the literal "09,". A comment at the dispatch site states this outright: these checks read ControlUnit[0] and write codes starting with "0", whatever the current unit index is.

That leaves a real gap. LogicErrorCheck's own documentation says the first character of each code is the control unit number, and the dispatch loop clearly allows any of the three units to carry any type. Yet a both-hands or input-select unit placed on unit 1 or 2 is never checked against its own inputs. There is also a subtler inconsistency: the count passed in is logicCnt, computed from unit i. So for unit 1 the type rules run on unit 0's inputs while the count rule runs on unit 1's inputs, and the two halves of one verdict describe different units.

What I want is for those four checks to behave like the AND and OR checks. They should take the unit index, read that unit's Input array, and build every code, including the count code, from that index. For unit 0 nothing changes, because index 0 reproduces both ControlUnit[0] and the "0" prefix. That matters because existing expectations such as "09," and "00,02," all come from unit-0 configurations.

I considered leaving the checks alone and prefixing their output with the unit number at the dispatch site. That would fix the prefix but still read unit 0's inputs, so it only hides the problem. I also considered duplicating the checks per unit, which is absurd next to the existing cNum pattern. Threading the index through as a parameter named cNum is the smallest change, and it matches AND and OR, so the private methods read uniformly. I insert the new parameter before cnt and keep cnt as short, the type it already has in these four methods.

For code building I follow the AND check's style exactly: cNum.ToString() + i.ToString() + "," for index codes and cNum.ToString() + "9" + "," for the count code. I don't introduce a local for the prefix. Inline ToString calls are how the rest of the file does it.

Concretely, each of the four methods needs three kinds of change. The signature gains cNum. The loop guard that reads ControlUnit[0].Input[i] becomes ControlUnit[cNum].Input[i]. Every "0" + something + "," literal becomes cNum.ToString() + something + ",", including the "09," count code. The sequential muting check has the most of these: the unknown-type report, the PNP mixing report, both branches of the PNP category rule, the muting mixing report, both branches of the muting rule, the override report and the count code. The input-select check also has a second loop, for the no-key-select case, that reads ControlUnit[0]; that one must move to cNum too. Otherwise it would report unit 0's selections under unit 1's number.

Take an example. Unit 0 is AND with inputs 0 and 1 selected, both PNP_Same. Unit 1 is BothHands with inputs 2 and 3 selected, input 2 typed Test and input 3 typed _2NC. Unit 2 is NoControl with nothing selected, and some output input is on. Today unit 0 gives nothing, since cnt is 2 and PNP is allowed. Unit 1's both-hands check gets cnt 2 from unit 1 but inspects unit 0's inputs 0 and 1, both PNP_Same and accepted, so it adds nothing. The result is an empty string and the Test input on a two-hand unit goes unnoticed. With the change, unit 1's check inspects inputs 2 and 3, reports "12," for the Test input and adds no count code, so the result is "12,".

A second example shows the misattribution. Unit 0 is AND with inputs 0 and 2 selected, neither a key select. Unit 2 is InputSelect with only input 1 selected, and input 1 is KeySelect. Today the input-select check reads unit 0. It finds no key select among inputs 0 and 2 and emits "00,02,", blaming unit 0 for a fault that is neither unit 0's nor real. With the change it reads unit 2, finds exactly one key select at input 1, and emits nothing, since cnt is 1.

There are edge cases. When the same type sits on two units, today both passes produce the same "0"-prefixed input codes, which is duplicated noise. Afterwards each unit reports under its own number. An input-select unit with nothing selected still produces no index codes and no count code, because the key-select fallback only lists selected inputs and the count rule fires at four or more. That is unchanged behaviour, now applied per unit. The muting parameter blocks, ParallelMuting and SeqMuting, are single objects on UserLogic, and LogicDefferenceCheck keys its muting flag off ControlUnit[0] only. I leave that as it is, because it concerns the difference string, not wiring validation.

Callers that split the error string probably map the first character to a unit and the second to an input or the count. New codes such as "12," or "19," fit that scheme, since AND and OR can already produce them. The main window and the logic viewer probably render these codes. Their handling of units 1 and 2 for the AND and OR types should already cover the new codes, but that still has to be checked.

Comments have to follow the code. The dispatch comment claiming these checks read ControlUnit[0] becomes false and needs rewriting. The both-hands summary says other inputs are reported as "0" plus the index, which becomes "the unit number plus its index". Its "three selected gives 09," example needs "on unit 0". The input-select example "00,02," likewise needs to say it refers to unit 0. The parallel and sequential examples speak only of counts and of having no code at all, so they stay true.

Existing tests should keep passing. The "09," and "00,02," expectations are built from unit-0 logic, and sample logic expected to give an empty string only changes if a sample carries one of these types on unit 1 or 2 with bad wiring of its own. New tests should pin down both directions. One places BothHands on unit 1 with a Test input and expects "1" plus that index, while unit 0's inputs no longer influence the verdict. Another places InputSelect on unit 2 with exactly one key select while unit 0 has none, and expects no input-select codes. A sequential muting unit on unit 1 with only two selected inputs should produce "19," rather than "09,". These pin the prefix, the input source and the count code together.

@@ -202,21 +202,22 @@
                 }
                 else if (logic.ControlUnit[i].Control == ControlUnit.ControlTypes.BothHands)
                 {
-                    // The both-hands, muting and input-select checks read ControlUnit[0] and write
-                    // codes starting with "0", whatever the current unit index is.
-                    errorcode += BothHandsErrorCheck(logic, logicCnt);
+                    // Like the AND and OR checks, the both-hands, muting and input-select checks
+                    // read the current unit's inputs and write codes starting with its number, so
+                    // a type placed on unit 1 or 2 is checked against that unit's own wiring.
+                    errorcode += BothHandsErrorCheck(logic, i, logicCnt);
                 }
                 else if (logic.ControlUnit[i].Control == ControlUnit.ControlTypes.ParallelMuting)
                 {
-                    errorcode += ParallelMutingErrorCheck(logic, logicCnt);
+                    errorcode += ParallelMutingErrorCheck(logic, i, logicCnt);
                 }
                 else if (logic.ControlUnit[i].Control == ControlUnit.ControlTypes.SequentialMuting)
                 {
-                    errorcode += SequentialMutingErrorCheck(logic, logicCnt);
+                    errorcode += SequentialMutingErrorCheck(logic, i, logicCnt);
                 }
                 else if (logic.ControlUnit[i].Control == ControlUnit.ControlTypes.InputSelect)
                 {
-                    errorcode += InputSelectErrorCheck(logic, logicCnt);
+                    errorcode += InputSelectErrorCheck(logic, i, logicCnt);
                 }
                 else if (logic.ControlUnit[i].Control == ControlUnit.ControlTypes.NoControl)
                 {
@@ -337,15 +338,15 @@
 
         /// <summary>
         /// A both-hands unit accepts only the two-contact and PNP input types. Any other selected
-        /// input among 0 to 3 is reported as "0" plus its index.
-        /// </summary>
-        private string BothHandsErrorCheck(UserLogic logic, short cnt)
+        /// input among 0 to 3 is reported as the unit number plus its index.
+        /// </summary>
+        private string BothHandsErrorCheck(UserLogic logic, int cNum, short cnt)
         {
             string ret = string.Empty;
 
             for (int i = 0; i < 4; i++)
             {
-                if (logic.ControlUnit[0].Input[i])
+                if (logic.ControlUnit[cNum].Input[i])
                 {
                     if (logic.InputUnit[i].Control == InputUnit.ControlTypes._2NC ||
                        logic.InputUnit[i].Control == InputUnit.ControlTypes._1NO_1NC ||
@@ -357,15 +358,16 @@
                     }
                     else
                     {
-                        ret = ret + "0" + i.ToString() + ",";
-                    }
-
-                }
-            }
-            // Exactly two selected inputs are required; three selected, for example, gives "09,".
+                        ret = ret + cNum.ToString() + i.ToString() + ",";
+                    }
+
+                }
+            }
+            // Exactly two selected inputs are required; three selected on unit 0, for example,
+            // gives "09,".
             if (cnt != 2)
-            { 
-                ret += "09,"; 
+            {
+                ret = ret + cNum.ToString() + "9" + ",";
             }
 
             return ret;
@@ -377,7 +379,7 @@
         /// input; otherwise every index in the three lists is reported. An index may appear more
         /// than once when several rules fail.
         /// </summary>
-        private string ParallelMutingErrorCheck(UserLogic logic, short cnt)
+        private string ParallelMutingErrorCheck(UserLogic logic, int cNum, short cnt)
         {
             string ret = string.Empty;
             ArrayList pnpArray = new ArrayList();
@@ -386,7 +388,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (logic.ControlUnit[0].Input[i])
+                if (logic.ControlUnit[cNum].Input[i])
                 {
                     if (logic.InputUnit[i].Control == InputUnit.ControlTypes.PNP_Same ||
                         logic.InputUnit[i].Control == InputUnit.ControlTypes.PNP_Deff)
@@ -404,30 +406,30 @@
                     }
                     else
                     {
-                        ret = ret + "0" + i.ToString() + ",";
+                        ret = ret + cNum.ToString() + i.ToString() + ",";
                     }
                 }
             }
 
             if ((pnpArray.Count != 1) || (mutingArray.Count != 1))
             {
-                for (int i = 0; i < pnpArray.Count; i++) { ret = ret + "0" + pnpArray[i].ToString() + ","; }
-                for (int i = 0; i < mutingArray.Count; i++) { ret = ret + "0" + mutingArray[i].ToString() + ","; }
-                for (int i = 0; i < overrideArray.Count; i++) { ret = ret + "0" + overrideArray[i].ToString() + ","; }
+                for (int i = 0; i < pnpArray.Count; i++) { ret = ret + cNum.ToString() + pnpArray[i].ToString() + ","; }
+                for (int i = 0; i < mutingArray.Count; i++) { ret = ret + cNum.ToString() + mutingArray[i].ToString() + ","; }
+                for (int i = 0; i < overrideArray.Count; i++) { ret = ret + cNum.ToString() + overrideArray[i].ToString() + ","; }
             }
 
             // More than one override is reported here again, even if the block above already
             // listed the same indices.
             if (overrideArray.Count > 1)
             {
-                for (int i = 0; i < overrideArray.Count; i++) { ret = ret + "0" + overrideArray[i].ToString() + ","; }
+                for (int i = 0; i < overrideArray.Count; i++) { ret = ret + cNum.ToString() + overrideArray[i].ToString() + ","; }
             }
 
             // Two or three selected inputs are accepted. For example, PNP on input 0, muting on 1
             // and override on 2 give cnt 3 and no count code.
             if ((cnt != 2) && (cnt != 3))
             {
-                ret += "09,";
+                ret = ret + cNum.ToString() + "9" + ",";
             }
             return ret;
         }
@@ -437,7 +439,7 @@
         /// apart from Muting_Deff. selectedInput keeps every selected index so they can all be
         /// reported when a whole category is missing.
         /// </summary>
-        private string SequentialMutingErrorCheck(UserLogic logic, short cnt)
+        private string SequentialMutingErrorCheck(UserLogic logic, int cNum, short cnt)
         {
             string ret = string.Empty;
             ArrayList pnpArray = new ArrayList();
@@ -450,7 +452,7 @@
 
             for (int i = 0; i < 4; i++)
             {
-                if (logic.ControlUnit[0].Input[i])
+                if (logic.ControlUnit[cNum].Input[i])
                 {
                     if (logic.InputUnit[i].Control == InputUnit.ControlTypes.PNP_Same)
                     {
@@ -474,7 +476,7 @@
                     }
                     else
                     {
-                        ret = ret + "0" + i.ToString() + ",";
+                        ret = ret + cNum.ToString() + i.ToString() + ",";
                     }
 
                     selectedInput.Add(i);
@@ -484,8 +486,8 @@
             // Mixing same and different PNP types is reported, whatever the counts.
             if ((pnpArray.Count >= 1) && (invertPnpArray.Count >= 1))
             {
-                for (int i = 0; i < pnpArray.Count; i++) { ret = ret + "0" + pnpArray[i].ToString() + ","; }
-                for (int i = 0; i < invertPnpArray.Count; i++) { ret = ret + "0" + invertPnpArray[i].ToString() + ","; }
+                for (int i = 0; i < pnpArray.Count; i++) { ret = ret + cNum.ToString() + pnpArray[i].ToString() + ","; }
+                for (int i = 0; i < invertPnpArray.Count; i++) { ret = ret + cNum.ToString() + invertPnpArray[i].ToString() + ","; }
             }
 
             // Since && binds tighter than ||, this is true unless exactly one of the two PNP
@@ -496,20 +498,20 @@
             {
                 if ((pnpArray.Count + invertPnpArray.Count) == 0)
                 {
-                    for (int i = 0; i < selectedInput.Count; i++){ ret = ret + "0" + selectedInput[i].ToString() + ","; }
+                    for (int i = 0; i < selectedInput.Count; i++){ ret = ret + cNum.ToString() + selectedInput[i].ToString() + ","; }
                 }
                 else
                 {
-                    for (int i = 0; i < pnpArray.Count; i++) { ret = ret + "0" + pnpArray[i].ToString() + ","; }
-                    for (int i = 0; i < invertPnpArray.Count; i++) { ret = ret + "0" + invertPnpArray[i].ToString() + ","; }
+                    for (int i = 0; i < pnpArray.Count; i++) { ret = ret + cNum.ToString() + pnpArray[i].ToString() + ","; }
+                    for (int i = 0; i < invertPnpArray.Count; i++) { ret = ret + cNum.ToString() + invertPnpArray[i].ToString() + ","; }
                 }
             }
 
             
             if ((muting0Array.Count >= 1) && (muting1Array.Count >= 1))
             {
-                for (int i = 0; i < muting0Array.Count; i++) { ret = ret + "0" + muting0Array[i].ToString() + ","; }
-                for (int i = 0; i < muting1Array.Count; i++) { ret = ret + "0" + muting1Array[i].ToString() + ","; }
+                for (int i = 0; i < muting0Array.Count; i++) { ret = ret + cNum.ToString() + muting0Array[i].ToString() + ","; }
+                for (int i = 0; i < muting1Array.Count; i++) { ret = ret + cNum.ToString() + muting1Array[i].ToString() + ","; }
             }
 
             // The same rule for muting inputs with the value 2: counts 2 and 0 pass, while 1 and
@@ -519,18 +521,18 @@
             {
                 if ((muting0Array.Count + muting1Array.Count) == 0)
                 {
-                    for (int i = 0; i < selectedInput.Count; i++) { ret = ret + "0" + selectedInput[i].ToString() + ","; }
+                    for (int i = 0; i < selectedInput.Count; i++) { ret = ret + cNum.ToString() + selectedInput[i].ToString() + ","; }
                 }
                 else
                 {
-                    for (int i = 0; i < muting0Array.Count; i++) { ret = ret + "0" + muting0Array[i].ToString() + ","; }
-                    for (int i = 0; i < muting1Array.Count; i++) { ret = ret + "0" + muting1Array[i].ToString() + ","; }
+                    for (int i = 0; i < muting0Array.Count; i++) { ret = ret + cNum.ToString() + muting0Array[i].ToString() + ","; }
+                    for (int i = 0; i < muting1Array.Count; i++) { ret = ret + cNum.ToString() + muting1Array[i].ToString() + ","; }
                 }
             }
 
             if (overrideArray.Count > 1)
             {
-                for (int i = 0; i < overrideArray.Count; i++) { ret = ret + "0" + overrideArray[i].ToString() + ","; }
+                for (int i = 0; i < overrideArray.Count; i++) { ret = ret + cNum.ToString() + overrideArray[i].ToString() + ","; }
             }
 
             // Three or four selected inputs are accepted. For example, PNP_Same on input 0 and
@@ -538,7 +540,7 @@
             // all.
             if (cnt != 3 && cnt != 4)
             {
-                ret += "09,";
+                ret = ret + cNum.ToString() + "9" + ",";
             }
 
             return ret;
@@ -548,20 +550,20 @@
         /// An input-select unit reports selected muting, override and test inputs, and needs
         /// exactly one selected key-select input among inputs 0 to 3.
         /// </summary>
-        private string InputSelectErrorCheck(UserLogic logic, short cnt)
+        private string InputSelectErrorCheck(UserLogic logic, int cNum, short cnt)
         {
             string ret = string.Empty;
             ArrayList ks = new ArrayList();
             for (int i = 0; i < 4; i++)
             {
-                if (logic.ControlUnit[0].Input[i])
+                if (logic.ControlUnit[cNum].Input[i])
                 {
                     if (logic.InputUnit[i].Control == InputUnit.ControlTypes.Muting_Same ||
                         logic.InputUnit[i].Control == InputUnit.ControlTypes.Muting_Deff ||
                         logic.InputUnit[i].Control == InputUnit.ControlTypes.Override ||
                         logic.InputUnit[i].Control == InputUnit.ControlTypes.Test)
                     {
-                        ret = ret + "0" + i.ToString() + ",";
+                        ret = ret + cNum.ToString() + i.ToString() + ",";
                     }
                     if (logic.InputUnit[i].Control == InputUnit.ControlTypes.KeySelect)
                     {
@@ -575,10 +577,10 @@
                 if (ks.Count == 0)
                 {
                     // Every selected input is reported by its index. For example, inputs 0 and 2
-                    // selected and no key select give "00,02,".
+                    // selected on unit 0 and no key select give "00,02,".
                     for (int i = 0; i < 4; i++)
                     {
-                        if (logic.ControlUnit[0].Input[i]) { ret = ret + "0" + i.ToString() + ","; }
+                        if (logic.ControlUnit[cNum].Input[i]) { ret = ret + cNum.ToString() + i.ToString() + ","; }
                     }
                 }
                 else
@@ -586,13 +588,13 @@
                     // With more than one key select, each key-select index is reported.
                     for (int i = 0; i < ks.Count; i++)
                     {
-                        ret = ret + "0" + ks[i].ToString() + ",";
+                        ret = ret + cNum.ToString() + ks[i].ToString() + ",";
                     }
                 }
             }
 
             // Four or more selected inputs add the count code; fewer, including zero, add none.
-            if (cnt >= 4) { ret += "09,"; }
+            if (cnt >= 4) { ret = ret + cNum.ToString() + "9" + ","; }
 
             return ret;
 
